The deposit statement prints a 余额 heading, but the cell under it is blank on every voucher line, so a merchant cannot follow how the deposit balance moves. Each voucher line should show the balance after that line, starting from the opening deposit. Vouchers sure-dated on the same day should be entered in time order, so the balances read in sequence. The other columns keep their contents.

The heading row of the deposit statement labels column G as 余额, yet the detail rows directly beneath it select an empty string for G. Every other heading except 数量 has a value behind it, and a quantity has no obvious meaning for a deposit voucher. A balance does. The data it needs is already in the batch: #merch_dj_sub holds yfsums and yssums for each line in the range, and #merch_dj holds qcdj, the net deposit before the begin date.

A running figure needs a strict line order, and the present lines do not provide one. #merch_dj_sub converts sure_date to DATE, and the detail insert sorts on that converted value, so two vouchers from the same day are tied. The time survives as sure_datetime, but several detail rows of one voucher share even that. I therefore number the rows while #merch_dj_sub is being filled, using ROW_NUMBER over the full a.sure_date and then a.id. The number is stored with the row, so the sum and the insert order both use the same sequence. Rows of one voucher still have no natural order between them, but each gets its own number and its own balance.

For the balance itself I add qcdj to the sum of yfsums minus yssums over all lines up to the current number. Summing by date against the voucher views would be the other route, but it would give tied vouchers the same figure, which hides the step between them. A windowed running SUM would be shorter, but it depends on the server version, which I would have to check; a correlated subquery works regardless, and its cost over one merchant's date range is probably small. I cast the result to VARCHAR(30) explicitly because column G is text.

Take an opening deposit of 300, a morning voucher with yfsums 100 and an afternoon one the same day with yssums 50. Today both lines show a blank G, and either may be inserted first. With the new lines the morning voucher comes first with a balance of 400, and the afternoon one follows with 350. If there is no opening deposit, qcdj is NULL and counts as 0, so a single line with yssums 200 shows -200. The subquery takes MAX of qcdj so that it always yields exactly one value, and NULL amounts on a line count as 0 in the sum while columns D and E still receive them as they are.

A test should pin down the two-voucher day above, a voucher with several detail rows, and a merchant with no deposits before the begin date. It should also check that the last balance equals the opening deposit plus the D total minus the E total of the 本期发生额 row, because both are built from the same #merch_dj_sub rows. The date in column A still shows only the day, so same-day lines look alike there and differ only by position. DjStatementExport keeps its parameters, so the caller that serialises its result needs no change; it simply receives text in G where it used to receive an empty string.

@@ -657,7 +657,10 @@
 
 --订金凭证明细
 IF OBJECT_ID('tempdb..#merch_dj_sub')<>0 DROP TABLE #merch_dj_sub;
-SELECT a.id,CONVERT(DATE,a.sure_date) AS sure_date,a.bill,a.set_date,a.set_fktype,a.account_name,b.st_km_name,b.st_zy,b.yfsums,b.yssums,a.code,a.sure_name,a.sure_date as sure_datetime,b.comment
+--line_no：按登账时间逐行编号，用于累计余额
+SELECT ROW_NUMBER() OVER(ORDER BY a.sure_date,a.id) AS line_no,
+	   a.id,CONVERT(DATE,a.sure_date) AS sure_date,a.bill,a.set_date,a.set_fktype,a.account_name,
+	   b.st_km_name,b.st_zy,b.yfsums,b.yssums,a.code,a.sure_name,a.sure_date as sure_datetime,b.comment
 INTO #merch_dj_sub
 FROM dbo.view_u_certmch a
 INNER JOIN dbo.view_u_certsub b ON a.id=b.code
@@ -698,10 +701,22 @@
 INSERT #table
 SELECT 5 AS xuhao,'日期' AS A,'摘要' AS B,'数量' AS C,'应收金额' AS D,'已收金额' AS E,'付款方式' AS F,'余额' AS G,'备注' AS H
 INSERT #table
-SELECT 6 AS xuhao,CONVERT(VARCHAR(19),sure_date,120) AS A,st_zy AS B,'' AS C,yfsums AS
- D,yssums AS E,set_fktype AS F,'' AS G,a.comment AS H
+SELECT 6 AS xuhao,CONVERT(VARCHAR(19),a.sure_date,120) AS A,a.st_zy AS B,'' AS C,
+       a.yfsums AS D,a.yssums AS E,a.set_fktype AS F,
+       --余额 = 期初订金 + 截至本行的订金净额
+       CAST(
+       (
+           SELECT ISNULL(MAX(t1.qcdj),0)
+           FROM #merch_dj t1
+       ) +
+       (
+           SELECT SUM(ISNULL(t2.yfsums,0)-ISNULL(t2.yssums,0))
+           FROM #merch_dj_sub t2
+           WHERE t2.line_no <= a.line_no
+       ) AS VARCHAR(30)) AS G,
+       a.comment AS H
 FROM #merch_dj_sub a
-ORDER BY a.sure_date
+ORDER BY a.line_no
 INSERT #table
 SELECT 7 AS xuhao,'本期发生额' AS A,'' AS B,'' AS C,SUM(ISNULL(a.yfsums,0)) AS D,SUM(ISNULL(a.yssums,0)) AS E,'' AS F,'' AS G,'' AS H
 FROM #merch_dj_sub a
